Commercial pages are always printed upright. A page that is wider than the paper, typically landscape content on portrait paper, is shrunk to the paper width, so its text becomes small while much of the sheet stays blank. Such a page should be printed turned by 90 degrees whenever that lets it come out larger. Pages that gain nothing from turning must print exactly as they do now, and no page may be enlarged or cut off.

GetPage computes a single ratio from paper.Width / page.Size.Width and paper.Height / page.Size.Height, caps it at 1 and draws the page through a ScaleTransform. The smaller quotient decides, so a wide page on tall paper is governed by the width alone, and the spare height is never used. The result is correct in that nothing is cut off, but it is smaller than the sheet allows. The paper size comes from the printable area of the print dialog, so choosing landscape there probably avoids the problem for a whole job. That does not help when one job mixes wide and tall pages.

The decision belongs in GetPage, because that is where the page size and the paper size meet, and it has to be made for each page separately. I compute the same capped ratio twice, once with the page's width and height as they are and once with them swapped, and turn the page only when the swapped ratio is strictly greater. I prefer this to asking whether the page is wider than it is high. That test would also turn a small landscape page that already fits at full size, which gains nothing. Swapping the paper size reported with the DocumentPage is another option, but the paginator promises one fixed paper size, so I leave that alone and turn only the content.

Take paper of 800×1000 and a page of 1400×900. Today the ratio is min(1, min(0.571, 1.111)), about 0.571, so the page occupies roughly 800×514 and almost half the sheet is blank. With the sides swapped, the ratio is min(1, min(0.889, 0.714)), about 0.714. The turned page then occupies roughly 643×1000, which is a quarter larger in each direction. For a square page of 1000×1000 on the same paper, both ratios are 0.8, so it stays upright and keeps the transform it has today.

The turn needs care with the origin. A clockwise quarter turn about the top-left corner puts the whole page to the left of the paper, so it must also be moved right by its scaled height. I write the matrix out directly: a point (x, y) goes to (ratio * (pageHeight - y), ratio * x). In the 1400×900 example, the page's top-left corner lands at about (643, 0) and its bottom-right corner at (0, 1000), so everything lies inside the paper. Writing the entries as exact zeros also avoids the tiny residues that a computed sine and cosine of 90 degrees would leave.

The cap at 1 applies to both ratios, so a turned page is never enlarged either. When page and paper are both portrait or both landscape, the swapped ratio cannot exceed the upright one, so ordinary pages are unaffected. A page of 1000×300 on 800×1000 paper does change: it goes from 0.8 upright to full size when turned, which is the intended effect. The constructor call that the preview window makes when printing stays valid, and it gets the new behaviour without any change. The comment at the top of the file has to mention the turning, because it describes how pages are fitted.

A test should pin down the transformed bounds and not just the ratio, since a wrong offset would still give the right size. I would check that a 1400×900 page on 800×1000 paper yields content within the paper that reaches its full height. I would also check that a square page, and a landscape page smaller than the paper, keep the plain scaling. The reported page size should equal the paper size in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Feeds pre-rendered commercial print pages to WPF printing at a fixed paper size. Each requested
  * page is drawn into a new visual and scaled down uniformly when it is larger than the paper.
- * Pages smaller than the paper are never enlarged.
+ * A page that comes out larger lying on its side, typically landscape content on portrait paper,
+ * is turned by 90 degrees. Pages smaller than the paper are never enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,37 @@
             // Out-of-range numbers yield the framework's Missing page instead of throwing.
             if (number < 0 || number >= pages.Count) return DocumentPage.Missing;
             var page = pages[number];
-            // Capped at 1, so pages only shrink. Example: paper 800×1000 and page 1000×1000 give
-            // min(1, min(0.8, 1.0)) = 0.8.
-            var ratio = Math.Min(1, Math.Min(paper.Width / page.Size.Width, paper.Height / page.Size.Height));
+            var upright = FitRatio(page.Size.Width, page.Size.Height);
+            var turned = FitRatio(page.Size.Height, page.Size.Width);
+            // Strictly greater, so a page that gains nothing from turning stays upright.
+            var transform = turned > upright
+                ? TurnedTransform(page.Size.Height, turned)
+                : new ScaleTransform(upright, upright);
             var drawing = new DrawingVisual();
             using (var context = drawing.RenderOpen())
             {
-                context.PushTransform(new ScaleTransform(ratio, ratio));
+                context.PushTransform(transform);
                 context.DrawDrawing(page.Visual.Drawing);
                 context.Pop();
             }
             return new DocumentPage(drawing, paper, new Rect(new Point(), paper), new Rect(new Point(), paper));
         }
+        /// <summary>
+        /// Scale at which content of the given extent fits the paper. Capped at 1, so pages only
+        /// shrink. Example: paper 800×1000 and content 1000×1000 give min(1, min(0.8, 1.0)) = 0.8.
+        /// </summary>
+        private double FitRatio(double width, double height)
+        {
+            return Math.Min(1, Math.Min(paper.Width / width, paper.Height / height));
+        }
+        /// <summary>
+        /// Scales the page and turns it clockwise about its top-left corner. The turn alone would put
+        /// the page left of the paper, so it is also moved right by its scaled height.
+        /// </summary>
+        private static Transform TurnedTransform(double pageHeight, double ratio)
+        {
+            // Maps (x, y) to (ratio * (pageHeight - y), ratio * x).
+            return new MatrixTransform(new Matrix(0, ratio, -ratio, 0, ratio * pageHeight, 0));
+        }
     }
 }
